Today the gun just sticks to a screen edge when a shot sends it sideways. Its horizontal speed keeps pushing it into the edge, so it slides up and down the border until the next shot. It also keeps spinning the same way. It should bounce instead: come back off the edge with part of its sideways speed and spin the other way. A soft touch should leave it resting on the edge rather than shivering against it. The play code should also be told, with the side, each time the gun strikes an edge.

Each frame, Update applies gravity to velocity.y and moves position by velocity times deltaTime. It then fetches the horizontal limit from CameraManager.Instance.GetLimitX() and clamps position.x into the range from -limit to limit. That clamp is the only thing that knows about the screen edges. It corrects the position but never touches velocity.x, which gravity does not change either. So once a shot gives the gun a sideways speed toward an edge, that speed survives every frame. The gun is pushed past the limit, clamped back, and pushed past it again. It looks glued to the border.

The only thing that frees it is the next Fire. Fire overwrites velocity completely with a new vector built from the sine of the current angle. So the gun sticks until the player taps again, and with little ammo left it may stay on the edge for the rest of its fall. The spin does the same. angularSpeed is only ever set to dbGun.rotateSpeed in Fire, so striking an edge has no effect on how the gun turns.

Here is a concrete case. Take a limit of 3, position.x of 2.9, velocity.x of 4 and a deltaTime of 0.05. The move gives 3.1, the clamp gives 3, and velocity.x is still 4. Next frame the move gives 3.2 and the clamp gives 3 again. This repeats until the player fires.

What I want is a real bounce. When the gun goes past an edge while still moving into it, its horizontal speed is reflected and scaled down by a restitution constant, and its spin is reversed and scaled by a second constant. The position is then put back inside the range. It is not simply pinned to the limit; the overshoot is mirrored inward and scaled by the same restitution. The same case then comes out like this. The overshoot is 0.1 on the right side and the impact speed is 4. velocity.x becomes -2.4, angularSpeed becomes its negative times the spin factor, and position.x becomes 3 minus 0.06, which is 2.94. The following frame it moves on to 2.82, away from the edge.

I am putting this in its own private method that Update calls with the limit, in place of the two clamp lines. I could have written the reflection inline around the existing Mathf.Clamp. But that would need both walls, the overshoot, the impact test and the callback in the middle of Update, next to the input and rotation code. A separate method with a summary keeps Update readable. It also puts all the edge rules in one place.

The impact test matters. I only reflect when velocity.x has the same sign as the side that was passed, meaning the gun is still travelling into the wall. If the gun is already outside the limit but moving inward, for example because a shot just reversed it, it should only be put back inside. Reflecting it a second time would send it straight back into the wall. I work out the side as 1 for the right edge and -1 for the left. The impact speed is velocity.x times that side, so one comparison with zero covers both walls.

Soft touches need a floor. Without one, a gun drifting into an edge at a tiny speed would bounce at 60 percent of that speed, then drift back and bounce again at a smaller speed. That gives a visible jitter. I add a rest speed. If the speed after the bounce would be below it, velocity.x is set to zero and the gun rests on the edge. Because velocity.x is then zero, the impact test fails on later frames. Neither the spin reversal nor the callback repeats while the gun lies there, and it does not move sideways again until the next Fire.

The play code probably wants to react to a strike, for example with a sound or a small camera shake. The file already reports ammo changes through a setter that stores a System.Action<int>, so I follow the same pattern. I add a stored callback and a public setter for it, and call the callback with the side on every impact, soft or hard. PlayManager and PropManager do not need to change. PlayManager only calls SetData, Play and Stop, and PropManager only calls Refill, SpeedUp and StopRise. None of these depends on the edge handling. SpeedUp and StopRise only change velocity.y, so the bounce, which only touches velocity.x and angularSpeed, does not interfere with them. The callback cannot fire after Stop, because Update returns early once gun is null.

On the edge cases: the final position passes through Mathf.Clamp with -limit and limit. A very large overshoot in one frame, say after a long hitch in deltaTime, therefore cannot throw the gun past the opposite wall. The limit is probably always positive in practice. If it were zero, the result would still be position.x of 0, the same as the current clamp gives. A gun exactly on the limit counts as inside, because the checks use strict greater-than and less-than, as the clamp did. I also mend the class summary, which currently says nothing about the screen edges. It should mention the bounce as well.

Tests should pin down a few things. A gun crossing the right limit while moving right ends inside the range, with velocity.x reversed and scaled. The left edge should behave the same, mirrored. A gun outside the limit but moving inward should only be repositioned, with its spin untouched and no callback. A soft impact should leave velocity.x at exactly zero and fire the callback once, not on every following frame. Finally, the callback should receive -1 for the left edge and 1 for the right edge.

Fire still replaces the whole velocity vector. A bounce therefore shapes the flight only until the next shot, and the next shot still sets angularSpeed back to dbGun.rotateSpeed. That matches how a shot already overrides any earlier motion. Fire's lines stay as they are.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Flies the round's gun: a tap fires it while ammo is left, the recoil kicks it up and to the side
-/// it leans to and turns it, and gravity brings it down. The gun is kinematic: only Gun.SetPosition
+/// it leans to and turns it, and gravity brings it down. A screen edge bounces it back with part of
+/// its sideways speed and turns its spin the other way. The gun is kinematic: only Gun.SetPosition
 /// and SetRotation place it.
 /// </summary>
 public class GunController : MonoBehaviour
 {
     private const float GRAVITY = 9.8f;
+    // Share of the sideways speed the gun keeps when it bounces off a screen edge.
+    private const float WALL_BOUNCE = 0.6f;
+    // Share of the spin the gun keeps, turned the other way, when it bounces off a screen edge.
+    private const float WALL_SPIN = 0.8f;
+    // Below this sideways speed after a bounce the gun rests against the edge instead.
+    private const float WALL_REST_SPEED = 0.1f;
 
     private DBGun dbGun;
     private Gun gun;
@@ -19,6 +26,7 @@
     private float angularSpeed;
 
     private System.Action<int> onMinusAmmo;
+    private System.Action<int> onHitWall;
 
     public void SetData(DBGun dbGun)
     {
@@ -48,6 +56,14 @@
     public void SetOnMinusAmmo(System.Action<int> callback)
     {
         onMinusAmmo = callback;
+    }
+
+    /// <summary>
+    /// Called each time the gun strikes a screen edge, with -1 for the left edge and 1 for the right.
+    /// </summary>
+    public void SetOnHitWall(System.Action<int> callback)
+    {
+        onHitWall = callback;
     }
 
     public void Refill()
@@ -81,8 +97,7 @@
         float deltaTime = Time.deltaTime;
         velocity.y -= GRAVITY * deltaTime;
         position = position + velocity * deltaTime;
-        float limit = CameraManager.Instance.GetLimitX();
-        position.x = Mathf.Clamp(position.x, -limit, limit);
+        BounceOffWalls(CameraManager.Instance.GetLimitX());
         angle += angularSpeed * deltaTime;
 
         gun.SetPosition(transform.position + position);
@@ -100,4 +115,35 @@
         velocity = new Vector3(-Mathf.Sin(angle * Mathf.Deg2Rad) * dbGun.force, dbGun.force, 0);
         angularSpeed = dbGun.rotateSpeed;
     }
+
+    /// <summary>
+    /// Keeps the gun between -limit and limit. A gun that flies past an edge is put back inside by
+    /// part of its overshoot; if it was still moving into the edge it bounces off with WALL_BOUNCE of
+    /// its sideways speed, spins the other way and reports the side it hit.
+    /// </summary>
+    private void BounceOffWalls(float limit)
+    {
+        float overshoot;
+        if (position.x > limit)
+            overshoot = position.x - limit;
+        else if (position.x < -limit)
+            overshoot = position.x + limit;
+        else
+            return;
+
+        int side = overshoot > 0 ? 1 : -1;
+        float impactSpeed = velocity.x * side;
+        if (impactSpeed > 0)
+        {
+            velocity.x = -velocity.x * WALL_BOUNCE;
+            // A soft touch leaves the gun resting on the edge rather than shivering against it.
+            if (impactSpeed * WALL_BOUNCE < WALL_REST_SPEED)
+                velocity.x = 0;
+            angularSpeed = -angularSpeed * WALL_SPIN;
+            if (onHitWall != null)
+                onHitWall(side);
+        }
+
+        position.x = Mathf.Clamp(side * limit - overshoot * WALL_BOUNCE, -limit, limit);
+    }
 }
